The screen shadow mask keeps its last contents when the effect stops writing it. If the classic material is switched off, the cascades go away or the last effect is released without its shared objects, everything that samples the mask goes on showing shadows from an old camera position. The mask should return to fully lit in those cases, and a newly sized mask should never expose undefined contents. A gap of a few frames, such as cascades being rebuilt, must not make shadows flash off. An effect that is merely disabled may stay as it is.

The mask is a static target that every instance writes and that the water, decal and general materials sample through one shared texture. The only thing that ever puts pixels into it is the dispatch at the end of _RenderCallback. Every return before the EnsureTarget call leaves the target exactly as the previous dispatch left it, and the materials have no way to tell a fresh mask from an abandoned one.

The early returns are not all alike. A lost device, an effect that is not ready or a missing _rd means there is nothing I can safely do. Missing scene buffers or scene data mean there is no usable picture for this callback. But Engine_ClassicMaterial.Active being false, no Engine_ClassicShadows.Instance, or cascade textures without a valid Rid all mean that the scene may still be drawn while the shadow data behind the mask is gone. Those are the returns that leave a stale image on screen.

Take one texel that the last dispatch wrote as 0, fully shadowed, just before the cascades instance disappears. Under the present lines each following callback returns at the Instance check, so the texel is still 0 after one callback and after a thousand. The camera moves and the dark patch stays fixed to the screen. With the new behaviour the texel holds 0 for three callbacks and is cleared on the fourth, when it reads 1.0, which is 255 in the R8Unorm target. White is the right resting value because the program already hands a plain white texture to materials that should receive no screen shadow.

The same thing happens on release. ReleaseDeviceObjects without releaseStatic frees the instance's own objects and leaves the shared target alone, which is correct for ownership but leaves the final shadow image in it. The lighting code passes a flag that decides whether the shared objects go too, so the case where they survive is an ordinary one. Once no ready instance remains, nobody will write the mask until another effect comes up, so it should be cleared there as well.

One alternative is to rebind the mask to a small white texture instead of clearing. The binding happens in a deferred call on the main thread, though, and Size is set in that same call to match the bound texture. Rebinding would mean changing Size too or letting the two disagree, and coming back would need another deferred bind even when the target had not changed. Clearing in place keeps the Rid, the size and all material bindings as they are, and runs on the render thread where the decision is made.

Clearing goes through TextureClear on the rendering device, which requires the texture to allow copies into it. The target is currently created with the storage, sampling and copy-from bits only, so CanCopyToBit has to join them. Without it the clear would be refused. The format and the existing uses of the target stay as they are.

Clearing on every idle callback would be wasteful, so a static _targetLit records that the target is already white. LightTarget returns when it is set, and the dispatch path resets it just before the compute list begins. The flag is taken from the result of TextureClear, so a refused clear is tried again at the next opportunity instead of being remembered as done. It has to be static because it describes the shared texture, not the instance that happened to clear it.

The risk in clearing straight away is a flash. In this file a new target reaches its Texture2Drd through a deferred call, and the cascades probably do something similar, so a rebuild could leave their Rids invalid for a frame or two. Holding the old mask that long is barely noticeable, while dropping all shadows for one frame and restoring them would be obvious. I therefore count consecutive misses per instance and only light the target at MissLimit, which is 4. The counter stops at the limit, so an effect left idle for a very long time cannot overflow it.

With that rule, two misses followed by a good frame take _missed from 0 to 1 to 2 and back to 0, and the target is never cleared. Four misses in a row take it to 4 and light the target once; the fifth reaches LightTarget and returns at the flag. I keep the count per instance because each view has its own effect, and one view dispatching normally should not hide the fact that another has stopped. A persistently failing second view would clear the shared target after the first has written it, which is what its own picture needs as long as the views render one after the other, as they probably do.

A failed uniform set is the remaining case in the callback. Today it returns right before the dispatch, and if the target has just been created, that target has never been written and its contents are undefined. I want EnsureTarget to light a new target at once, so even the first failed dispatch leaves a usable mask behind the deferred bind. For an older target the failure counts as a miss like any other. The extra clear on a resize is normally overwritten by the dispatch in the same callback, and since resizes are rare I accept that cost. If creating the target fails, _target goes back to default and LightTarget has nothing to clear.

For release I need to know whether the instance going away is the last one able to write. A static _readyCount goes up in Initialise only when _ready comes out true, and goes down in ReleaseDeviceObjects only while _ready is still true. A second release, which ReleaseNow may request in order to drop the shared objects, therefore cannot decrement twice. With two views ready the count goes from 2 to 1 on the first release and the mask is left alone; the second takes it to 0 and the mask is cleared. When the shared objects are being released as well, the clear is skipped, because the target is freed right after.

All the new state is touched on the render thread only: Initialise is queued there, the callback runs there, and the release work is sent there too. That means no lock is needed. It also means that a replacement effect created before the old one is released is probably already counted by then, so a level swap in that order does not blank the mask.

Setting Enabled to false is outside what this can reach. The engine does not call the callback of a disabled effect, so there is no moment at which the effect could notice, and polling from the main thread every frame would be a heavy answer. The level viewer switches the effect off that way, and it keeps the behaviour it has now. Missing buffers, missing scene data and a zero size also keep their plain returns and do not count as misses.

A test on a real device should read the target back after a dispatch with shadowed texels, take the cascades away, and check that the texels are unchanged after three callbacks and all 255 after the fourth. It should also check that a gap of two callbacks never clears, that dispatching resumes normally afterwards, and that with two ready instances only the second release whitens the mask. The mask's Rid and Size should be the same before and after every one of those clears.

@@ -51,6 +51,28 @@
         /// </summary>
         private static Rid _target;
         private static Vector2I _targetSize;
+
+        /// <summary>
+        /// How many callbacks in a row may pass without a dispatch before the target is lit. Short
+        /// gaps, such as cascades being rebuilt, keep the previous mask instead of flashing.
+        /// </summary>
+        private const int MissLimit = 4;
+
+        /// <summary>
+        /// True while _target holds nothing but white, so an idle effect clears it only once.
+        /// Shared like the target itself, and touched on the render thread only.
+        /// </summary>
+        private static bool _targetLit;
+
+        /// <summary>
+        /// Instances that are able to dispatch. When the last one is released, nothing is left to
+        /// refresh the target. Touched on the render thread only.
+        /// </summary>
+        private static int _readyCount;
+
+        // Callbacks since this instance last dispatched, counted no further than MissLimit.
+        private int _missed;
+
         /// <summary>
         /// True only when the pipeline, sampler, parameter buffer and rotation texture all came out
         /// valid; _RenderCallback does nothing until then.
@@ -232,6 +254,8 @@
 
             _ready = _pipeline.IsValid && _nearest.IsValid &&
                      _params.IsValid && _rotation.IsValid;
+            // ReleaseDeviceObjects takes this back, and only while _ready is still set.
+            if (_ready) _readyCount++;
         }
 
         /// <summary>
@@ -275,7 +299,9 @@
                 Format = RenderingDevice.DataFormat.R8Unorm,
                 UsageBits = RenderingDevice.TextureUsageBits.StorageBit |
                             RenderingDevice.TextureUsageBits.SamplingBit |
-                            RenderingDevice.TextureUsageBits.CanCopyFromBit,
+                            RenderingDevice.TextureUsageBits.CanCopyFromBit |
+                            // Required by TextureClear in LightTarget.
+                            RenderingDevice.TextureUsageBits.CanCopyToBit,
             }, new RDTextureView(), null);
             if (!Engine_RdHealth.CheckRdValid(_target, "Engine_ClassicScreenShadow.EnsureTarget"))
             {
@@ -284,6 +310,10 @@
             }
 
             _targetSize = size;
+            // A new texture has undefined contents, and the dispatch that should fill it can still
+            // fail, so it starts out lit.
+            _targetLit = false;
+            LightTarget(_rd);
             // Copying to a local means the deferred lambda binds this texture even if a later
             // resize replaces _target before the lambda runs.
             var created = _target;
@@ -294,20 +324,52 @@
             }).CallDeferred();
         }
 
+        /// <summary>
+        /// Clears the shared target to white, which reads as unshadowed. The Rid and the size stay
+        /// as they are, so nothing that samples the mask has to be bound again. Render thread only.
+        /// </summary>
+        private static void LightTarget(RenderingDevice rd)
+        {
+            if (_targetLit || Engine_RdHealth.IsDeviceLost || !_target.IsValid) return;
+
+            // A refused clear leaves the flag down, so the next call tries again.
+            _targetLit = rd.TextureClear(_target, Colors.White, 0, 1, 0, 1) == Error.Ok;
+        }
+
+        /// <summary>
+        /// Called when a frame is drawn but its mask cannot be. The first misses keep the previous
+        /// mask; from the MissLimit-th in a row the target is lit, because its shadows belong to
+        /// an old camera by then.
+        /// </summary>
+        private void MissDispatch()
+        {
+            if (_missed < MissLimit && ++_missed < MissLimit) return;
+            LightTarget(_rd);
+        }
+
         public override unsafe void _RenderCallback(int effectCallbackType, RenderData renderData)
         {
             // Pumped before every readiness check, so retired Rids keep draining while the effect
             // is idle or not yet ready.
             if (_rd != null) Engine_RdRetire.Pump(_rd);
 
-            if (Engine_RdHealth.IsDeviceLost || !_ready || _rd == null || !Engine_ClassicMaterial.Active)
-                return;
-            if (Engine_ClassicShadows.Instance is not { } cascades) return;
+            if (Engine_RdHealth.IsDeviceLost || !_ready || _rd == null) return;
+            if (!Engine_ClassicMaterial.Active ||
+                Engine_ClassicShadows.Instance is not { } cascades)
+            {
+                MissDispatch();
+                return;
+            }
+            // Without buffers or scene data there is no picture, so these are not misses.
             if (renderData.GetRenderSceneBuffers() is not RenderSceneBuffersRD buffers) return;
             if (renderData.GetRenderSceneData() is not RenderSceneDataRD data) return;
             if (cascades.CascadeTexture(0) is not Texture2Drd c0 ||
                 cascades.CascadeTexture(1) is not Texture2Drd c1 ||
-                !c0.TextureRdRid.IsValid || !c1.TextureRdRid.IsValid) return;
+                !c0.TextureRdRid.IsValid || !c1.TextureRdRid.IsValid)
+            {
+                MissDispatch();
+                return;
+            }
 
             var size = buffers.GetInternalSize();
             if (size.X <= 0 || size.Y <= 0) return;   // loading / minimised
@@ -418,7 +480,15 @@
                 GC.KeepAlive(uniforms);
             }
             if (!Engine_RdHealth.CheckRdValid(set, "Engine_ClassicScreenShadow.UniformSet") ||
-                !Engine_RdHealth.CheckRdValid(_target, "Engine_ClassicScreenShadow.Dispatch")) return;
+                !Engine_RdHealth.CheckRdValid(_target, "Engine_ClassicScreenShadow.Dispatch"))
+            {
+                MissDispatch();
+                return;
+            }
+
+            // From here the target holds real shadows again.
+            _missed = 0;
+            _targetLit = false;
 
             var list = _rd.ComputeListBegin();
             _rd.ComputeListBindComputePipeline(list, _pipeline);
@@ -475,8 +545,13 @@
         {
             // Cleared first so _RenderCallback stops dispatching with objects that are about to be
             // freed.
+            if (_ready) _readyCount--;
             _ready = false;
             var server = RenderingServer.GetRenderingDevice();
+            // The shared target outlives this instance here. With no instance left to write it,
+            // its last shadows would stay on screen, so it is lit instead.
+            if (server != null && !releaseStatic && _readyCount == 0)
+                LightTarget(server);
             if (server != null && releaseStatic)
             {
                 // Each Rid is checked with TextureIsValid before freeing. Fields are reset
